Creating the reference filtering rules for a topology always wipes whatever is already chosen in that topology: firmware version, reference, maximum current, option card, displayed reference and device name. A topology that arrives configured therefore cannot be opened for filtering without losing its configuration. A caller should be able to ask for those values to be kept, while the available lists and the search text still start fresh. It should also be possible to return the topology to its defaults later without building the rules again. Existing callers must see the same full wipe as today.

The constructor of ReferenceFilteringRulesFactory does two jobs at once. It builds the rules manager and fills it, and on the way it puts the topology back to its defaults. The comment in the constructor says so plainly: creating a factory wipes any selections already held in the passed topology before the rules are added. That suits a blank device, but it is the only behaviour on offer.

The cause is where the reset sits. RegisterResetTopologyRulesFactory is the first call inside RegisterReferenceFilteringRulesFactory, ahead of the firmware, internal reference and other registrations, as though it were one more rule. Its own summary admits that it registers none. Because it is private and tied to registration, a caller can neither skip it nor ask for it again later.

Take a topology that arrives with CurrentFirmwareVersion "2.1", CurrentOptionCard "CardA" and SearchedText "abc". Today, once the factory exists, the firmware version is empty, the option card is "None" and the search text is empty. With the selections kept, the firmware version is still "2.1", the option card is still "CardA" and the search text is empty. The existing two-argument constructor goes on giving the first result.

I separate preparing the topology from registering the rules. The constructor prepares first and registers second, so the order of the two phases does not change: the topology is settled before any rule context is created with it. That order matters in case a rule context reads the topology in its own constructor. I do not know whether any of them does, and keeping the order means I do not have to rely on the answer.

For the choice itself I add a second constructor with a keepCurrentSelections argument, and the present constructor passes false to it. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding. With a separate constructor, both existing source and existing binaries keep working and keep getting the full wipe.

A caller could instead copy the values out before creating the factory and write them back afterwards. That pushes knowledge of exactly which values get wiped out to every place that needs it, and it goes wrong quietly as soon as another value joins the reset. The factory already owns the reset, so it is the right owner of the exception to it.

Inside the keeping path I read six values into locals, run the ordinary reset, then write the values back. The alternative is a second, partial reset that never touches the selections. I reject it because there would be two descriptions of the default state to keep in step. There is also a practical risk: emptying an available list may cause something bound to the topology to clear the matching selection. Reading first and writing last survives that, whereas merely leaving a value alone might not.

Not everything on the topology is a selection. The available lists describe what the firmware reference collection allows, and the collection handed to the new factory may differ from the one that filled them, so they start over in both modes. The search text is a passing filter rather than part of a configuration. Carrying it over could narrow the references offered for no reason the user can see, so it is cleared too. The displayed reference and the device name describe the configured device, so I keep both.

Unset values need some care. A topology that has never been through a reset may hold null where the reset would put an empty string, and writing that null back would undo a default that the rules probably count on. For the five plain values I therefore fall back to an empty string. The option card is different, since its default is "None" rather than empty: when the remembered card is null or empty I do not write it back, and the "None" from the reset stands. A fresh topology opened in the keeping mode thus ends up exactly as it does in the resetting mode.

One consequence deserves saying openly. Directly after construction in the keeping mode, a kept value may not appear in its available list, because the lists have just been started over. I expect the rules to refill the lists when they run, since they share state through the topology's available and current values. I do not add the kept card to the option card list by hand, because a rule that appends entries could then show it twice. Nor do I check kept values against the collection; judging them is the rules' work, and how they treat a value the collection lacks still has to be checked.

The later return to defaults comes almost for free once the reset is no longer part of registration. The same method becomes public as ResetTopology, under a name that says what it does. The rules manager does not change when it runs and neither does the topology object, so a manager obtained earlier stays valid. The method does not run the rules, and its summary says so, because the caller has to do that to fill the lists again. I leave IRuleEngineFactory alone, since adding a member there would oblige any other implementer to supply it.

The comments need to follow. The opening comment of the file says the constructor resets the selections, which becomes only the default case, and it should also mention the later reset. The constructor comment about wiping selections becomes untrue for the new mode, so it describes the choice instead.

Tests should pin the old behaviour first: a configured topology passed to the two-argument constructor comes out with empty values and the option card "None". Then the keeping mode: the six values survive, the search text is empty, and stale entries in the available lists are gone. A topology with null selections should come out with empty strings and "None". Finally, ResetTopology called after a keeping construction should clear the kept values while GetRulesManager returns the same instance as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the set of reference filtering rules for one topology model and firmware reference
  * collection. The constructor first resets the topology's available lists and current selections
- * to defaults. It then creates five rule contexts and adds each to a single rules manager under a
+ * to defaults or, when asked to keep the selections, resets only the lists and the search text.
+ * It then creates five rule contexts and adds each to a single rules manager under a
  * string name. Every rule gets the same topology and collection objects, so the rules share state
  * by reading and writing the topology's available and current values. Callers obtain the populated
- * manager through GetRulesManager.
+ * manager through GetRulesManager, and can return the topology to its defaults at any later time
+ * through ResetTopology.
  */
 using System.Collections.Generic;
 using AtsOptimumDtmModel;
@@ -25,14 +27,37 @@
         private readonly FirmwareReferenceInfoCollection _firmWareReferenceCollection;
 
 
+        /// <summary>
+        /// Creates the rules for a topology that starts from its defaults. Any selections already
+        /// held in the passed topology are wiped.
+        /// </summary>
         public ReferenceFilteringRulesFactory(AtsOptimumDtmTopologyModel currentTopology, FirmwareReferenceInfoCollection firmWareReferenceCollection)
+            : this(currentTopology, firmWareReferenceCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rules for a topology that may already be configured. When
+        /// keepCurrentSelections is true, the values chosen in the topology survive; the available
+        /// lists and the search text start over in either case.
+        /// </summary>
+        public ReferenceFilteringRulesFactory(AtsOptimumDtmTopologyModel currentTopology, FirmwareReferenceInfoCollection firmWareReferenceCollection, bool keepCurrentSelections)
         {
             _currentTopology = currentTopology;
             _firmWareReferenceCollection = firmWareReferenceCollection;
             _rulesManagerObj = new RulesManager();
 
-            // Runs during construction, so creating a factory wipes any selections already held in
-            // the passed topology before the rules are added.
+            // The topology is prepared before the rules are added, so every rule context is created
+            // with a topology that is already in its starting state.
+            if (keepCurrentSelections)
+            {
+                ResetTopologyKeepingSelections();
+            }
+            else
+            {
+                ResetTopology();
+            }
+
             RegisterReferenceFilteringRulesFactory();
         }
 
@@ -46,7 +71,6 @@
         /// </summary>
         private void RegisterReferenceFilteringRulesFactory()
         {
-            RegisterResetTopologyRulesFactory();
             RegisterFirmWareVersionRuleContext();
             RegisterInternalReferenceRuleContext();
             RegisterMaxCurrentRuleContext();
@@ -55,10 +79,12 @@
         }
 
         /// <summary>
-        /// Registers no rule. It clears the topology's five available lists and sets every current
-        /// value to empty, except the option card, which starts as "None".
+        /// Returns the topology to its defaults. It clears the topology's five available lists and
+        /// sets every current value to empty, except the option card, which starts as "None".
+        /// The registered rules stay as they are and are not run; the caller runs them afterwards
+        /// to fill the available lists again.
         /// </summary>
-        private void RegisterResetTopologyRulesFactory()
+        public void ResetTopology()
         {
             // First reset all the contents.
             _currentTopology.AvailableFirmwareVersions.Clear();
@@ -76,6 +102,36 @@
             _currentTopology.SearchedText = string.Empty;
             _currentTopology.DisplayedReference = string.Empty;
             _currentTopology.DeviceName = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the topology and then puts back the values that were chosen in it. The available
+        /// lists and the search text still start over, and a value that was never set gets its default.
+        /// </summary>
+        private void ResetTopologyKeepingSelections()
+        {
+            // Read all the values first, because the reset overwrites them.
+            var firmwareVersion = _currentTopology.CurrentFirmwareVersion;
+            var reference = _currentTopology.CurrentReference;
+            var maxCurrent = _currentTopology.CurrentMaxCurrent;
+            var optionCard = _currentTopology.CurrentOptionCard;
+            var displayedReference = _currentTopology.DisplayedReference;
+            var deviceName = _currentTopology.DeviceName;
+
+            ResetTopology();
+
+            _currentTopology.CurrentFirmwareVersion = firmwareVersion ?? string.Empty;
+            _currentTopology.CurrentReference = reference ?? string.Empty;
+            _currentTopology.CurrentMaxCurrent = maxCurrent ?? string.Empty;
+
+            // Without a chosen card, the default set by the reset stays.
+            if (!string.IsNullOrEmpty(optionCard))
+            {
+                _currentTopology.CurrentOptionCard = optionCard;
+            }
+
+            _currentTopology.DisplayedReference = displayedReference ?? string.Empty;
+            _currentTopology.DeviceName = deviceName ?? string.Empty;
         }
 
 
